The grayscale and RGB conversions always return pixel rows in the order that `GetPixels32` delivers them, which is bottom row first. Many image-processing libraries expect the top row first, so they see the picture upside down unless each caller reorders the bytes afterwards. Let callers of the current grayscale and RGB conversions, for both `Texture2D` and `WebCamTexture`, ask for the top row first. Left and right must not be swapped, and the camera conversions must not allocate memory per frame for this. Calls that do not ask for it must keep getting exactly what they get today.

All four conversions start the same way: they call `GetPixels32` and then run a loop over `i` from 0 to the length of the colour array. Unity documents that `GetPixels32` returns pixels left to right and row by row, starting with the bottom row. Nothing between that call and the loop touches the order, so the loop meets the bottom row first. The results are therefore probably bottom row first as well, since each loop runs straight through the array.

That suits code that thinks in Unity's texture coordinates, but it is awkward for image-processing code, which commonly treats the first row in memory as the top of the picture. Such code receives a vertically mirrored image. None of the four signatures offers a way to say which order is wanted, so a caller has to reorder the byte array itself, and it has to do that differently for one byte per pixel and for three bytes per pixel.

I want this to be a choice and not a new default. The tracker code calls `getByteArrayGrayscale(markerTexture)` and `getByteArrayRGB(markerTexture)` to fill its marker data, and whatever consumes that data probably relies on the present order. An optional `topRowFirst` parameter that defaults to `false` keeps both calls compiling with the same result. The grayscale overload that takes a `byte[] target` still requires that second argument, so it does not become a candidate for the call with one argument.

The place to reorder is the `Color32` array, directly after `GetPixels32` has filled it. At that point one element is one pixel in every conversion, so a single helper, `reverseRows`, serves grayscale and RGB alike. The conversion loops do not have to change at all. When `topRowFirst` is `false`, the only extra work is testing a `bool`, so the pixels reach the loop exactly as they do now.

The alternative is to compute a different target index inside each loop. That would put the same row arithmetic into four loops, with a factor of three in two of them, and it would burden the default path too. Reversing the finished byte array would need the bytes per pixel as an additional argument. Calling `System.Array.Reverse` on the colours looks tempting, but it reverses the pixels within each row as well, which rotates the picture by 180 degrees instead of flipping it.

The helper works in place with two indices, each pointing at the first pixel of a row. `lowerRow` starts at 0 and `upperRow` starts at `pixels.Length - width`. While `lowerRow` is smaller than `upperRow`, it swaps the two rows pixel by pixel, then moves both indices one row towards the middle. The only temporary is a single `Color32`, which is a struct, so a camera conversion that runs every frame creates no garbage from this. Copying through a temporary row array would need an allocation or another buffer to manage.

Take a picture one pixel wide and three pixels high as input to the camera grayscale conversion. From bottom to top, the pixels are red 100, green 100 and blue 100, with the other channels at 0. Under the present lines, `gray` comes out at about 21, then 72, then 7, because the loop starts at the bottom. With `topRowFirst` set to `true`, `reverseRows` swaps elements 0 and 2, and both indices then stand at 1, which ends the loop. The values of `gray` then come out at about 7, 72 and 21.

For RGB, take a `Texture2D` of two by two pixels with A and B in the bottom row and C and D in the top row. Today `colors` holds A, B, C, D when the loop starts, and `bytesFromPixels` has room for 12 bytes. With the option on, `lowerRow` is 0 and `upperRow` is 2, so one pass of the outer loop gives C, D, A, B. C still stands before D, so left and right are preserved. The length of the result does not change.

The edge cases follow from the loop condition. With a single row, `upperRow` is 0 from the start, so nothing is swapped. With an odd number of rows, the middle row is left alone. The arithmetic assumes that the array holds whole rows of the given width. For a `Texture2D` this is what `GetPixels32` returns, and for a camera Unity requires the buffer to match width times height, so I add no check of my own.

One effect deserves documentation. In the camera conversions the buffer belongs to the caller, and with the option on it holds the reordered pixels afterwards. The RGB summary already says that the buffer is used for temporary data, but the grayscale summary says nothing about it, so I state the effect in the parameter comments of both. In the `Texture2D` conversions the array is a local copy returned by `GetPixels32`, so the texture itself is not modified. The size check on `target` compares lengths only and is unaffected by the order.

Optional parameters change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. A method group assigned to a delegate would also stop matching. I consider that unlikely for static helpers like these, but it still has to be checked in the rest of the program. I also describe the default row order on `TextureToByteArray` itself, because a user would otherwise learn about it only from a wrong picture.

A test should use a small texture with different colours in every pixel, at least two wide and three high, so that a horizontal swap or a mishandled middle row shows up. It should compare the result with and without `topRowFirst` for grayscale and for RGB, and confirm that leaving out the argument equals passing `false`. A further case should pass a `target` of the wrong length together with the option and expect a new array in the requested order. The camera conversions need a device, so `reverseRows` is best covered through the `Texture2D` methods.

@@ -1,5 +1,10 @@
 using UnityEngine;
 
+/// <summary>
+/// Converts textures to byte[] arrays.
+/// Raw pixel arrays start with the bottom row of the image, as delivered by Unity,
+/// unless topRowFirst is set on a method that offers it.
+/// </summary>
 public class TextureToByteArray : MonoBehaviour
 {
 
@@ -38,6 +43,33 @@
             oldImageBuffer = new Color32[image.width * image.height];
         if (oldBytes == null || oldBytes.Length != oldImageBuffer.Length)
             oldBytes = new byte[oldImageBuffer.Length];
+    }
+
+    /// <summary>
+    /// Reverses the order of the pixel rows in place, without allocating memory.
+    /// The order of the pixels within a row is kept.
+    /// </summary>
+    /// <param name="pixels">The pixels to reorder, stored row by row</param>
+    /// <param name="width">The number of pixels in one row</param>
+    static void reverseRows(Color32[] pixels, int width)
+    {
+        // both are the index of the first pixel in a row
+        int lowerRow = 0;
+        int upperRow = pixels.Length - width;
+
+        // with an odd number of rows the middle one stays where it is
+        while (lowerRow < upperRow)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                Color32 swap = pixels[lowerRow + x];
+                pixels[lowerRow + x] = pixels[upperRow + x];
+                pixels[upperRow + x] = swap;
+            }
+
+            lowerRow += width;
+            upperRow -= width;
+        }
     }
 
     [System.Obsolete("use getByteArrayGrayscale(WebCamTexture cameraTexture, Color32[] buffer) instead", true)]
@@ -100,10 +132,17 @@
     /// </summary>
     /// <param name="source">The image to convert and store values from</param>
     /// <param name="target">The buffer to write results into, if needed clear version will be created and returned</param>
+    /// <param name="topRowFirst">If true the result starts with the top row of the image,
+    /// else with the bottom row</param>
     /// <returns>The parameter target if capacities where sufficiant, else a new buffer</returns>
-	public static byte[] getByteArrayGrayscale(Texture2D source, byte[] target)
+	public static byte[] getByteArrayGrayscale(Texture2D source, byte[] target, bool topRowFirst = false)
     {
         Color32[] colors = source.GetPixels32();
+        if (topRowFirst)
+        {
+            reverseRows(colors, source.width);
+        }
+
         // ensure target is big enough
         if (target == null || target.Length != colors.Length)
         {
@@ -150,10 +189,20 @@
 	/// <summary>
     /// Converts the texture from the camera to a grayscale byte[] array, as used in FFLYCode
     /// </summary>
-	public static void getByteArrayGrayscale(WebCamTexture cameraTexture, Color32[] buffer, byte[] target)
+    /// <param name="cameraTexture">The camera image to convert</param>
+    /// <param name="buffer">Receives the camera pixels, with topRowFirst they are left in reversed row order</param>
+    /// <param name="target">The array to write results into, needs one byte per pixel</param>
+    /// <param name="topRowFirst">If true the result starts with the top row of the image,
+    /// else with the bottom row</param>
+	public static void getByteArrayGrayscale(WebCamTexture cameraTexture, Color32[] buffer, byte[] target, bool topRowFirst = false)
     {
 
         cameraTexture.GetPixels32(buffer);
+        if (topRowFirst)
+        {
+            reverseRows(buffer, cameraTexture.width);
+        }
+
         for (long i = 0; i < buffer.Length; i++)
         {
             double gray = 0.21 * buffer[i].r + 0.72 * buffer[i].g + 0.07 * buffer[i].b;
@@ -168,9 +217,17 @@
     /// <summary>
     /// Converts the texture to a byte[] array with RGB values
     /// </summary>
-    public static byte[] getByteArrayRGB(Texture2D source)
+    /// <param name="source">The image to convert</param>
+    /// <param name="topRowFirst">If true the result starts with the top row of the image,
+    /// else with the bottom row</param>
+    public static byte[] getByteArrayRGB(Texture2D source, bool topRowFirst = false)
     {
         Color32[] colors = source.GetPixels32();
+        if (topRowFirst)
+        {
+            reverseRows(colors, source.width);
+        }
+
         byte[] bytesFromPixels = new byte[colors.Length * 3];
 
         for (long i = 0; i < colors.Length; i++)
@@ -189,9 +246,18 @@
     /// target array needs to be big enough.
     /// buffer is used for temporary data
     /// </summary>
-    public static void getByteArrayRGB(WebCamTexture cameraTexture, Color32[] buffer, byte[] target)
+    /// <param name="cameraTexture">The camera image to convert</param>
+    /// <param name="buffer">Receives the camera pixels, with topRowFirst they are left in reversed row order</param>
+    /// <param name="target">The array to write results into, needs three bytes per pixel</param>
+    /// <param name="topRowFirst">If true the result starts with the top row of the image,
+    /// else with the bottom row</param>
+    public static void getByteArrayRGB(WebCamTexture cameraTexture, Color32[] buffer, byte[] target, bool topRowFirst = false)
     {
         cameraTexture.GetPixels32(buffer);
+        if (topRowFirst)
+        {
+            reverseRows(buffer, cameraTexture.width);
+        }
 
         for (long i = 0; i < buffer.Length; i++)
         {
